The tutorial tests check a relaunch only by seeding stored progress up front with a made-up BP value. No test plays the real tutorial to the end, closes the game and launches it again. So nothing shows that the real 510 BP, the six items and the character stage survive a restart.

The long tap sequences for the tutorial's middle stages also sit inline in a single test, so no other test can replay them. I want a relaunch test that follows a real playthrough. The existing full-tutorial test must keep every check it has now.

The class drives the game through step strings passed to `Do`. `Opening`, `Next` and `Talk` are the only reusable pieces. Everything after the name form in `TheWholeTutorialEndsWith500BPAndOneOfEachItemAndOnlyTheShownButtonWorks` apart from the `Next` and `Talk` calls is written inline as long `Do(...)` argument lists: the submit-and-start taps, the creation screen, the two gift sequences and the exit through `BackButton` and `SBackButton`. That test is the only place that knows how to get through the tutorial. Any other test that needs a finished tutorial has to copy twenty-odd lines of taps and waits, or skip real play altogether.

`SecondLaunchBringsTheProgressBackAndTheStartButtonLeadsHome` skips real play. It calls `AfterTutorial(700)`, which probably writes finished-tutorial data straight into storage, then launches and checks that the BP label reads "700". That shows the home screen can read seeded data. It does not show that the values the tutorial actually produces get written and read back. The full-tutorial test asserts `gm.currency_free` equals 500 + 5 * 2, `consumeItems` is six ones and `charaStageArray[0]` is 2, but only while the same session is still running. If saving dropped the gift items or the stage on the way to disk, both tests would still pass.

I want to pull the inline sequences out into named step arrays next to `Opening`, so each stage of the tutorial has a name. `Begin` is the submit and start taps. `Create` is the creation screen up to `EndButton`. `Gift` is the detail drag and the first gift. `GiftN` is the second gift through `GiftButtonN`. `Leave` is the wait and the two back buttons. The full test then reads as a list of stages, with its two mid-tutorial checks where they are now. `Assert.False(Tap("ShopButton"))` still sits between `Next(5)` and `Create`. The LP check `Assert.Equal(1f, gm.GetCharacterLPPercent(0, 0))` still sits right after `Gift`. The step strings keep their exact order and values, so the game sees the same taps.

On top of those arrays I want an instance helper, `PlayTutorial`, that runs the whole tutorial from the opening to the final `Next(2)` with no assertions. I considered having the full test call it, but that would lose the shop-button and LP checks in the middle, and no check may be dropped. I also considered a callback parameter to run checks between stages, but that is more machinery than two checks justify. So the full test keeps its own stage-by-stage order, and `PlayTutorial` repeats the same order in a compact form for tests that only care about the end state. The duplication is now a list of about fifteen array names rather than fifteen lines of raw tap strings, so the two are easy to compare.

The new test launches, calls `PlayTutorial()`, launches again and checks what a returning player sees. `TutorialFlag` is false, `StartButton` is shown, and tapping it with a two-second wait reaches `GameManager.MyScreen.home`. The BP label reads the real earned total, and the items and the first character's stage are still there. For BP I write `(500 + 5 * 2).ToString()`, the same expression the full test uses for `currency_free`. The two tests then visibly agree on where 510 comes from. Under the present tests the only relaunch gives "700", because that is the seeded value. Under the new test a real playthrough must give "510" on the home label, with `consumeItems` equal to { 1, 1, 1, 1, 1, 1 } and `charaStageArray[0]` equal to 2.

There is one assumption to check. The test needs `Launch` to work as a fresh start when called a second time in the same test, and `gm` to point to the newly started game manager afterwards. The existing relaunch test calls `Launch` after `AfterTutorial`, so `Launch` is probably built to start from whatever is stored, but calling it twice is new. If `Launch` turns out to reset storage, this test will show it.

The default name path matters a little. `PlayTutorial` taps `Submit` without typing, as the full test does, so the character is named "千春 ". The new test does not check the name, which is already covered by `AnEmptyNameGivesTheDefaultOne`, so that stays in its own test.

I also want an optional wait on `Talk`, defaulting to 3, matching `Next`. Both helpers then take the same shape. `Talk(3)` keeps producing exactly what it does today: three pairs of "tap NextButton" and "wait 3". Every existing call passes only the tap count, so nothing changes for them. I add a doc comment like the one on `Next`.

The file's header comment says `Opening`, `Next` and `Talk` hold the reusable sequences. That would no longer be true, so I update it to mention the named stage arrays and the full-run helper.

After the change there are two relaunch tests. One checks that seeded data shows up on the home screen. The other checks that data from a real playthrough does. The full-tutorial test keeps every assertion it had, in the same places.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the first-launch tutorial and a later relaunch by feeding step strings (tap, type,
- * wait, drag) to Do, then check the resulting flags, text and stored values. Opening, Next and
- * Talk hold step sequences that the tests reuse. Each test runs its steps in order, and the waits
- * give scenes time to load before the next tap.
+ * wait, drag) to Do, then check the resulting flags, text and stored values. Opening, Begin,
+ * Create, Gift, GiftN, Leave, Next and Talk hold step sequences that the tests reuse, and
+ * PlayTutorial runs the whole tutorial with them when only the end state matters. Each test runs
+ * its steps in order, and the waits give scenes time to load before the next tap.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,20 @@
 public class TutorialTests : Game
 {
 	static readonly string[] Opening = { "wait 5", "tap OPNext", "wait 19" };
+
+	static readonly string[] Begin = { "tap Submit", "wait 1", "tap StartButton", "wait 4" };
+
+	static readonly string[] Create = { "tap CreateButton", "wait 2", "tap FirstButton", "tap WordButton13", "tap SecondButton",
+		"tap WordButton0", "tap ThirdButton", "tap WordButton6", "tap OKButton", "wait 1", "tap YesButton", "wait 8",
+		"tap EndButton", "wait 3" };
+
+	static readonly string[] Gift = { "drag Detail 12", "wait 1", "tap ItemButton", "wait 1", "tap ItemButton4", "wait 1",
+		"tap GiftButton", "wait 3", "tap CloseButton", "wait 3" };
+
+	static readonly string[] GiftN = { "tap ItemButtonN", "wait 1", "tap ItemButton5", "wait 1", "tap GiftButtonN", "wait 8",
+		"tap EndButton", "wait 3" };
+
+	static readonly string[] Leave = { "wait 6", "tap BackButton", "wait 2", "tap SBackButton", "wait 3" };
 
 	/// <summary>
 	/// Passes a nextTButton tap and its wait to Times with the repeat count; the wait defaults to
@@ -20,9 +35,36 @@
 		return Times(times, "tap nextTButton", "wait " + wait);
 	}
 
-	static string[] Talk(int taps)
+	/// <summary>
+	/// Passes a NextButton tap and its wait to Times with the tap count; the wait defaults to 3.
+	/// </summary>
+	static string[] Talk(int taps, float wait = 3)
 	{
-		return Times(taps, "tap NextButton", "wait 3");
+		return Times(taps, "tap NextButton", "wait " + wait);
+	}
+
+	/// <summary>
+	/// Plays the whole tutorial from the opening to the last page with the default name and no
+	/// checks on the way.
+	/// </summary>
+	void PlayTutorial()
+	{
+		Do(Opening);
+		Do(Begin);
+		Do(Next(5));
+		Do(Create);
+		Do(Talk(3));
+		Do("wait 6");
+		Do(Next(2));
+		Do(Gift);
+		Do(Next(2));
+		Do(GiftN);
+		Do(Talk(3));
+		Do(Leave);
+		Do(Next(2));
+		Do(Times(5, "tap Button", "wait 1"));
+		Do("wait 2");
+		Do(Next(2));
 	}
 
 	[Fact]
@@ -52,24 +94,22 @@
 	{
 		Launch();
 		Do(Opening);
-		Do("tap Submit", "wait 1", "tap StartButton", "wait 4");
+		Do(Begin);
 		Do(Next(5));
 		// Tap returns false here, which is how the test checks that the shop button does not
 		// respond at this point in the tutorial.
 		Assert.False(Tap("ShopButton"));
-		Do("tap CreateButton", "wait 2", "tap FirstButton", "tap WordButton13", "tap SecondButton", "tap WordButton0",
-			"tap ThirdButton", "tap WordButton6", "tap OKButton", "wait 1", "tap YesButton", "wait 8", "tap EndButton", "wait 3");
+		Do(Create);
 		Do(Talk(3));
 		Do("wait 6");
 		Do(Next(2));
-		Do("drag Detail 12", "wait 1", "tap ItemButton", "wait 1", "tap ItemButton4", "wait 1", "tap GiftButton", "wait 3",
-			"tap CloseButton", "wait 3");
+		Do(Gift);
 		// A value of 1f means the gift left the first character's LP percent full.
 		Assert.Equal(1f, gm.GetCharacterLPPercent(0, 0));
 		Do(Next(2));
-		Do("tap ItemButtonN", "wait 1", "tap ItemButton5", "wait 1", "tap GiftButtonN", "wait 8", "tap EndButton", "wait 3");
+		Do(GiftN);
 		Do(Talk(3));
-		Do("wait 6", "tap BackButton", "wait 2", "tap SBackButton", "wait 3");
+		Do(Leave);
 		Do(Next(2));
 		Do(Times(5, "tap Button", "wait 1"));
 		Do("wait 2");
@@ -95,4 +135,19 @@
 		Assert.True(Shown("Chara0"));
 		Assert.Equal(2, gm.charaStageArray[0]);
 	}
+
+	[Fact]
+	public void RelaunchAfterPlayingTheTutorialKeepsTheEarnedBPItemsAndStage()
+	{
+		Launch();
+		PlayTutorial();
+		Launch();
+		Assert.False(gm.TutorialFlag);
+		Assert.True(Shown("StartButton"));
+		Do("tap StartButton", "wait 2");
+		Assert.Equal(GameManager.MyScreen.home, gm.myScreen);
+		Assert.Equal((500 + 5 * 2).ToString(), Text("BP"));
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, gm.consumeItems);
+		Assert.Equal(2, gm.charaStageArray[0]);
+	}
 }
